The round-trip test only checks a missing property after it has been removed. It never checks a property that was never created, and it does not check that Remove leaves the other properties intact. Extend the coverage so that both cases of an absent property are pinned down.

The existing test creates "Names", "Ids" and "Counters", reads them back, saves over them and reads them again. It then removes "Ids" and shows that a later Load returns the supplied default `{ 1 }` and sets the shared error flag. The last check only counts what is left: `md.CustomPropertyCollection.Count` must be 2. That count would still be 2 if Remove deleted the wrong property or damaged one of the survivors. Nothing shows that "Names" and "Counters" can still be loaded, and because the flag is already true at that point, a failing Load could not show up through it anyway.

The second gap is a property that never existed at all, which is the common case when a component's metadata is older than its code. A removed property and a never-created one probably take the same path through Load, but nothing pins that down. Nothing checks it for the hashtable overload either.

I keep the current method as it is and add two things. After the count check, I load the survivors again with a fresh flag, `remainingError`. "Names" must still come back empty, even with `{ "default" }` offered as the default. "Counters" must still hold its two entries, and the new flag must stay false. Separately, I add a new fact on a fresh `ComponentMetaData100` with no properties. There, Load of "Missing" as a list returns `{ "x" }` and sets its flag. Load as a StringHashtable returns a table whose "Unchanged" entry is "User::Unchanged" and sets its own flag. The collection count must still be 0, so I also check that a failed Load does not create the property as a side effect. The original test already suggests this, since the count after loading the removed "Ids" is 2. I give each overload its own flag so that neither result hides the other. I compare the hashtable by content rather than by reference, because Load may well return a copy.

Today the removed-property stage shows only that Load returns `{ 1 }`, that error is true and that the count is 2. With the new lines, loading "Names" with default `{ "default" }` must give an empty list, and loading "Counters" must give a Count of 2, with `remainingError` still false. No existing assertion is loosened.

@@ -14,6 +14,25 @@
 {
     public class UtilityTests
     {
+        [Fact]
+        public void LoadingAPropertyThatWasNeverCreatedReturnsTheDefault()
+        {
+            ComponentMetaData100 md = new ComponentMetaData100 { Name = "Dimension Merge SCD" };
+
+            // Each overload gets its own flag so one result cannot mask the other.
+            bool listError = false;
+            Assert.Equal(new List<string> { "x" }, CustomProperty.Load(md, "Missing", new List<string> { "x" }, ref listError));
+            Assert.True(listError);
+
+            SSISUtility.StringHashtable fallback = new SSISUtility.StringHashtable();
+            fallback.Add("Unchanged", "User::Unchanged");
+            bool hashtableError = false;
+            Assert.Equal("User::Unchanged", CustomProperty.Load(md, "Missing", fallback, ref hashtableError)["Unchanged"]);
+            Assert.True(hashtableError);
+            // A failed Load must not create the property as a side effect.
+            Assert.Equal(0, md.CustomPropertyCollection.Count);
+        }
+
         [Fact]
         public void ListsAndStringHashtablesAreStoredInCustomProperties()
         {
@@ -55,6 +74,12 @@
             Assert.True(error);
             // Three properties were created and one removed, leaving two.
             Assert.Equal(2, md.CustomPropertyCollection.Count);
+            // The two that remain are the ones not removed, and they still load cleanly with a
+            // fresh flag.
+            bool remainingError = false;
+            Assert.Empty(CustomProperty.Load(md, "Names", new List<string> { "default" }, ref remainingError));
+            Assert.Equal(2, CustomProperty.Load(md, "Counters", new SSISUtility.StringHashtable(), ref remainingError).Count);
+            Assert.False(remainingError);
         }
     }
 }
